A campfire is despawned on the very first once-a-second check that finds it empty. The `unusedTime` counter is declared and reset but never advanced, so there is no grace period. When a settler steps away briefly, the fire vanishes at once, and the light and particles cut off in a single frame.

Campfires should be able to stay lit for a configurable number of seconds after becoming empty. Over a configurable final stretch of that time the fire should visibly burn down. If someone sits back down before the time runs out, the fire should return to full strength.

Existing prefabs must keep today's immediate behaviour unless they opt in.

Today `CheckDecompose` is the heart of the campfire's lifecycle. `StartDecompose` schedules it with `InvokeRepeating("CheckDecompose", 0, 1)`, so it runs right away and then every second. When `CampfireEmpty()` returns true, it turns the fire off if `isActive` is set and then calls `Decompose()` unconditionally. When the campfire is in use, it relights the fire if needed and sets `unusedTime = 0`. Nothing ever adds to `unusedTime`, so the field only gets reset: here and in `OnDespawned`. Its own doc comment says it plainly: an empty campfire is despawned on the first check.

That makes the fire very brittle. A human who briefly lets go of an occupie position, for example to fetch something, loses the campfire. A camp that is empty for a moment gets torn down and has to be rebuilt. The visual transition is abrupt too. `StopFire` deactivates `fireLight`, stops every particle system and stops the sound in one step. The never-advanced `unusedTime` shows the intent was always to measure how long the fire has been unused. I want to finish that idea: a decompose delay, plus a burn-down phase at the end of it.

I will add two public serialized fields: `decomposeDelay`, the seconds an empty campfire keeps burning, and `burnDownTime`, the final part of that delay during which the fire fades. Both default to 0. Unity fills newly added fields from their initializers on existing prefabs, so every current campfire keeps its exact behaviour.

The rule in the empty branch becomes: decompose only when `unusedTime < decomposeDelay` is false. With a delay of 0, any non-negative `unusedTime` fails that comparison, so `Decompose()` still runs on the first empty check. That matters for the subclasses. `IndianCampfire` calls `this.CheckDecompose()` from its own `OnPlaced`, and `BanditCampfireNew` calls `CheckDecompose()` directly. Both keep getting today's result unless someone sets a delay on their prefabs.

The obvious shortcut is to add 1 to `unusedTime` on every check, since the invoke interval is one second. I reject it because `CheckDecompose` is also called outside the repeating invoke, as the subclass calls above show. Each extra call would count as a full second and shorten the grace period. Instead, I keep a private `lastCheckTime` and add the real elapsed `Time.time` since the previous check. `Time.time` is scaled time, like the time `InvokeRepeating` runs on, so the two agree under time scaling.

`lastCheckTime` needs a sensible starting point. Otherwise the first check would add the whole time since the scene started. I set it in `OnPlaced`, and also reset `unusedTime` there for a pooled instance. I set it again in `StartDecompose`, because `BanditCampfire` calls `StartDecompose()` itself after `base.OnPlaced()`, possibly much later. Without that reset, the gap before scheduling would be counted as unused time.

For the burn-down I need a fire strength that can be scaled. `fireLight` is a GameObject, so I take its `Light` component with `GetComponent<Light>()`. That works even while the object is inactive. I remember its original intensity the first time I need it, always before any change is made. A prefab whose light lives elsewhere simply gets a null component, and then only the particles react.

While `remaining = decomposeDelay - unusedTime` is at most `burnDownTime`, the particles are stopped once and the light intensity is set to full intensity times `remaining / burnDownTime`. I do not touch particle emission rates. The emission API differs between Unity versions, and stopping the systems with the same `Stop()` call `StopFire` already uses is safe. The sound keeps playing until `StopFire` runs, so the crackle ends together with the final despawn.

Reoccupation is the main edge case. During the grace period `isActive` stays true, so the existing `if (!isActive)` branch would not restore anything. I add an `else if (burningDown)` branch. It restores the stored intensity and calls `Play()` on the particles again, and then `unusedTime` is reset as before. The `isActive` guard stays as it is, so `StartFire` and its sound still run only on a real state change. No second campfire sound gets layered on.

Pooling is the other edge case. The object goes back to the `Objects` pool and is reused. If it were despawned mid-fade, the next placement would start with a dimmed light. So `StopFire` clears `burningDown` and puts the light back to its stored intensity before deactivating it. `OnDespawned` already calls `StopFire`, and so does the decompose path, which covers both exits. `OnDespawned` keeps resetting `unusedTime` and cancelling the invoke exactly as now.

Here is one example under the current lines. A campfire becomes empty, and at the next check `CampfireEmpty()` is true. `StopFire()` runs and `Decompose()` despawns it within at most a second.

Under the new lines, take `decomposeDelay = 30` and `burnDownTime = 10`. Checks at 1 to 19 seconds of emptiness leave `remaining` above 10, so nothing changes. At 20 seconds, `remaining` is 10, which is not greater than 10. The particles stop and the intensity factor is 1.0. At 25 seconds the factor is 0.5, and at 29 seconds it is 0.1. At 30 seconds `30 < 30` is false, so `StopFire` restores the intensity, deactivates the light, and `Decompose()` runs. If a human reoccupies the fire at 25 seconds, the else branch restores full intensity and particles and sets `unusedTime` back to 0.

The fade steps once per check, so roughly once per second, rather than every frame. I accept that to avoid adding an `Update` to every pooled campfire. Checks run while the invoke is scheduled, and that is exactly when decay matters.

Some comments have to change to stay true. The class header says an empty check puts the fire out and calls `Decompose`; it now has to mention the delay. The `CheckDecompose` summary claims despawn on the first check; that now holds only when `decomposeDelay` is 0. The `StartDecompose` comment gains the note about resetting the clock.

A test should pin down three things. First, with default fields an empty campfire is despawned on its first check, as today. Second, with a delay, `fireLight.activeSelf` stays true while `unusedTime` is below the delay and the intensity drops only inside the last `burnDownTime` seconds. Third, reoccupying the fire during burn-down restores the original intensity and keeps the fire from decomposing.

@@ -2,9 +2,10 @@
  * Base campfire ground object whose fire light, particles and sound follow whether anyone is using
  * it. OnPlaced turns the cut on, lights the fire, registers with GameObjects and, unless
  * dontDecompose is set, starts a once-a-second CheckDecompose. That check keeps the fire lit while
- * CampfireEmpty is false; otherwise it puts the fire out and calls Decompose, which frees horse
- * positions and returns the campfire to the Objects pool. OnDespawned releases occupants and
- * undoes the placement steps, and subclasses override CampfireEmpty and Decompose.
+ * CampfireEmpty is false; otherwise it lets the fire keep burning for decomposeDelay seconds,
+ * fading it over the last burnDownTime seconds, then puts the fire out and calls Decompose, which
+ * frees horse positions and returns the campfire to the Objects pool. OnDespawned releases
+ * occupants and undoes the placement steps, and subclasses override CampfireEmpty and Decompose.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -16,9 +17,23 @@
     public ParticleSystem[] particles;
     public bool dontDecompose;
     public int townEntityId;
+    /// <summary>
+    /// Seconds an empty campfire keeps burning before it is decomposed. Zero decomposes it on the
+    /// first empty check.
+    /// </summary>
+    public float decomposeDelay;
+    /// <summary>
+    /// The last part of decomposeDelay, in seconds, during which the particles stop and the fire
+    /// light fades out. Zero keeps the fire at full strength until it is put out.
+    /// </summary>
+    public float burnDownTime;
 
     float unusedTime;
+    float lastCheckTime;
     bool isActive;
+    bool burningDown;
+    Light fireLightSource;
+    float fireLightIntensity;
 
     /// <summary>
     /// Returns the first position whose Occupied flag is clear, of any type, or null when all are
@@ -40,6 +55,8 @@
     {
         base.OnPlaced();
         cut.On();
+        unusedTime = 0;
+        lastCheckTime = Time.time;
         if (!dontDecompose)
         {
             StartDecompose();
@@ -52,6 +69,8 @@
     public void StartDecompose()
     {
         // Runs CheckDecompose immediately and then every second until OnDespawned cancels it.
+        // The clock is reset so time before scheduling does not count as unused time.
+        lastCheckTime = Time.time;
         InvokeRepeating("CheckDecompose", 0, 1);
     }
     /// <summary>
@@ -86,13 +105,24 @@
 
     /// <summary>
     /// isActive keeps StartFire and StopFire from repeating, so the sound starts or stops only when
-    /// the state changes. Because the empty branch ends in Decompose, an empty campfire is
-    /// despawned on the first check.
+    /// the state changes. unusedTime grows by the real time between checks while the campfire is
+    /// empty; once it reaches decomposeDelay the fire is put out and Decompose runs, so with a
+    /// delay of zero an empty campfire is despawned on the first check. Reoccupying a burning-down
+    /// fire restores it to full strength.
     /// </summary>
     protected void CheckDecompose()
     {
+        float now = Time.time;
+        float elapsed = now - lastCheckTime;
+        lastCheckTime = now;
         if (CampfireEmpty())
         {
+            unusedTime += elapsed;
+            if (unusedTime < decomposeDelay)
+            {
+                UpdateBurnDown();
+                return;
+            }
             if (isActive)
             {
                 StopFire();
@@ -106,7 +136,51 @@
                 StartFire();
                 isActive = true;
             }
+            else if (burningDown)
+            {
+                RestoreFire();
+            }
             unusedTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Inside the last burnDownTime seconds of the delay the particles are stopped once and the
+    /// light intensity is scaled by the share of burn-down time that remains.
+    /// </summary>
+    void UpdateBurnDown()
+    {
+        float remaining = decomposeDelay - unusedTime;
+        if (!isActive || burnDownTime <= 0 || remaining > burnDownTime)
+        {
+            return;
+        }
+        CacheFireLight();
+        if (!burningDown)
+        {
+            burningDown = true;
+            for (int i = 0; i < particles.Length; i++)
+            {
+                particles[i].Stop();
+            }
+        }
+        if (fireLightSource != null)
+        {
+            fireLightSource.intensity = fireLightIntensity * (remaining / burnDownTime);
+        }
+    }
+
+    void RestoreFire()
+    {
+        burningDown = false;
+        CacheFireLight();
+        if (fireLightSource != null)
+        {
+            fireLightSource.intensity = fireLightIntensity;
+        }
+        for (int i = 0; i < particles.Length; i++)
+        {
+            particles[i].Play();
         }
     }
 
@@ -144,6 +218,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Remembers the light component of fireLight and its full intensity before anything fades it.
+    /// </summary>
+    void CacheFireLight()
+    {
+        if (fireLightSource == null)
+        {
+            fireLightSource = fireLight.GetComponent<Light>();
+            if (fireLightSource != null)
+            {
+                fireLightIntensity = fireLightSource.intensity;
+            }
+        }
+    }
+
     void StartFire()
     {
         fireLight.SetActive(true);
@@ -156,6 +245,13 @@
 
     void StopFire()
     {
+        // Undo any burn-down so a pooled campfire is placed again at full strength.
+        burningDown = false;
+        CacheFireLight();
+        if (fireLightSource != null)
+        {
+            fireLightSource.intensity = fireLightIntensity;
+        }
         fireLight.SetActive(false);
         for (int i = 0; i < particles.Length; i++)
         {
